Both creation methods in the position factory spell out the full positional argument list of the `Position` constructor. The V2 one ends in an unlabelled run of `null`, `null`, `false`, two empty strings and another `null`. Neighbouring values of the same type can be swapped without a compiler error, and any change to the constructor has to be made twice.

Rewrite this so that the constructor is called from one place and every V2 default can be read at its call. The public signatures and the positions produced must stay exactly as they are today.

Both methods end in `return new Position(` followed by eighteen positional arguments. `Create` passes on what its caller supplied, with the stop and limit fallbacks applied on the way. `CreateFromV2PositionDTO` passes the reduced field set and fills the rest with literals. The two lists have to agree with the constructor and with each other, and nothing in the code ties them together.

The V2 list is the harder one to read. After `createdAt` come `null`, `null`, `false`, `PositionMethod.OneWay`, the formatted-decimal factory, `string.Empty`, `string.Empty`, `null` and the formatted book cost. To learn which `null` is the stop order and which is the knockout level, I have to count positions or trust the comment above the call. That comment lists the defaults in prose, so it is a second copy that can drift away from the arguments.

The compiler helps little here. The two order arguments share the type `IOrder`, and the two reference arguments are both strings. Swapping two neighbours of the same type compiles cleanly. If the constructor gains a parameter, both lists need the same insertion at the same position, and a slip in one of them affects only the positions built on that path.

I want a single private method, `BuildPosition`, to own the constructor call. It takes the values that really differ between the two paths and adds the ones that do not. The formatted-decimal factory is always the shared field, so neither public method needs to pass it. The reference always goes into two constructor positions with the same value, so `BuildPosition` takes one `orderReference` and repeats it itself. That leaves sixteen parameters, each with a name.

The obvious alternative is to let the V2 method call the public `Create`. It would produce the same positions today, because with no associated orders the fallbacks would simply yield `null`. I decide against it because `Create` ends in optional parameters such as `knockoutLevel` and `bookCost`, both defaulting to `null`. If a V2 call to `Create` lost its book cost argument, it would still compile and would quietly hand over `null` instead of a formatted value. `BuildPosition` has no optional parameters, so leaving a value out on either path is a compile error.

In the V2 method I use named arguments from `stopOrder` onwards. The defaults then read as `stopOrder: null`, `limitOrder: null`, `autoRollover: false` and so on, and the comment no longer has to list them. Once the first argument is named, I name all the following ones too. Positional arguments after named ones are only accepted by newer language versions, and I do not want this file to depend on that. The arguments before `stopOrder` stay positional, since they are mostly the method's own parameters under recognisable names.

Two V2 choices remain outside the named group: the order type is always `OrderV2Type.Market`, and the position id is used as the order id. The second is not obvious from a positional `positionId`, so the comment keeps stating both. It also keeps the explanation of the book cost, because the treatment of a null there is a decision and not just a missing field.

Take a V2 position with `positionId` 42 and `bookCost` null. Under the present lines the constructor receives `OrderV2Type.Market`, 42, two null orders, `false`, `PositionMethod.OneWay`, two empty references, a null knockout level and the result of `_formattedDecimalFactory.Create(0, 2, false)`. Under the new lines `BuildPosition` receives the same values, with the empty reference given once, and passes the same eighteen arguments to the constructor. With `bookCost` 12.5 the formatting call is `Create(12.5, 2, false)` both before and after.

Now take `Create` with `orderReference` "REF-1", no associated limit order and some `limitOrder`. Today "REF-1" is written twice in the argument list, and `associatedOrderLimit ?? limitOrder` yields `limitOrder`. In the new form the fallback is still evaluated in `Create`, "REF-1" is passed once, and `BuildPosition` puts it into both reference positions. If `bookCost` is omitted, it still arrives as `null` on this path, because only the V2 path turns a missing cost into 0.

I keep the fallback between associated and plain orders in `Create` and do not move it into `BuildPosition`. Only that path has two possible sources for each order, and the shared method would otherwise need two parameters that the V2 path always fills with `null`. The same reasoning keeps the formatting of the book cost in the V2 method, since `Create` already receives a formatted value.

Nothing should change for callers. The factory is registered in the container as the implementation of `IPositionFactory`, and neither its constructor nor the two public signatures are touched, so that registration keeps working. The new method is private and does not belong on the interface. Two comments do need attention: the file header says that both methods call the `Position` constructor, and the comment in `Create` explains the doubled reference. Both statements move to where they will be true.

Tests should pin the equivalence on both paths. For the V2 path, a substitute formatted-decimal factory can check that a null book cost leads to exactly one `Create(0, 2, false)` call from this class and that its result reaches the position. For `Create`, useful cases are a given associated stop combined with a plain limit, the reverse combination, and a non-empty reference arriving in both places. How the resulting position exposes these values still has to be checked in `Position` itself. The main risk is a misplaced argument inside `BuildPosition`, and distinct values for the stop and limit orders would reveal it.

@@ -1,8 +1,8 @@
 /*
  * Builds Position domain objects either from full position details or from the reduced field set
- * of a V2 position DTO. Both methods call the same Position constructor with the shared
- * formatted-decimal factory. The V2 path fills everything it lacks with fixed defaults and formats
- * the book cost itself.
+ * of a V2 position DTO. Both methods go through BuildPosition, the only place that calls the
+ * Position constructor and hands it the shared formatted-decimal factory. The V2 path fills
+ * everything it lacks with fixed defaults and formats the book cost itself.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -44,11 +44,9 @@
             decimal? knockoutLevel = null,
             IFormattedDecimal bookCost = null)
         {
-            // Associated stop and limit orders, when given, take precedence over stopOrder and
-            // limitOrder. Each falls back on its own, so the stop can come from one source and the
-            // limit from the other. orderReference is passed into two constructor positions, so
-            // both receive the same value.
-            return new Position(
+            // An associated stop or limit order, when given, takes precedence over stopOrder or
+            // limitOrder. Each falls back on its own, so the two can come from different sources.
+            return BuildPosition(
                 market,
                 orderType,
                 orderId,
@@ -62,8 +60,6 @@
                 associatedOrderLimit ?? limitOrder,
                 autoRollover,
                 positionMethod,
-                _formattedDecimalFactory,
-                orderReference,
                 orderReference,
                 knockoutLevel,
                 bookCost);
@@ -80,11 +76,10 @@
             Direction orderDirection,
             DateTime createdAt)
         {
-            // V2 defaults: Market order type, the position id used as the order id, no stop or
-            // limit order, autoRollover false, the OneWay position method, empty references and no
-            // knockout level. A null bookCost becomes 0 before formatting, so null gives Create(0,
-            // 2, false) and the position always receives a book cost object.
-            return new Position(
+            // The order type is always Market and the position id is used as the order id. Except
+            // for bookCost, the arguments named below are fixed V2 defaults. A null bookCost
+            // becomes 0 before formatting, so the position always receives a book cost object.
+            return BuildPosition(
                 market,
                 OrderV2Type.Market,
                 positionId,
@@ -94,15 +89,54 @@
                 underlyingDirection,
                 orderDirection,
                 createdAt,
-                null,
-                null,
-                false,
-                PositionMethod.OneWay,
+                stopOrder: null,
+                limitOrder: null,
+                autoRollover: false,
+                positionMethod: PositionMethod.OneWay,
+                orderReference: string.Empty,
+                knockoutLevel: null,
+                bookCost: _formattedDecimalFactory.Create(bookCost ?? 0, 2, false));
+        }
+
+        // No parameter is optional, so each creation path has to state every value. orderReference
+        // is passed into two constructor positions, so both receive the same value.
+        private IPosition BuildPosition(
+            IMarket market,
+            OrderV2Type orderType,
+            long orderId,
+            IFormattedDecimal quantity,
+            IFormattedDecimal underlyingPrice,
+            IFormattedDecimal openPrice,
+            Direction underlyingDirection,
+            Direction orderDirection,
+            DateTime createdAt,
+            IOrder stopOrder,
+            IOrder limitOrder,
+            bool autoRollover,
+            PositionMethod positionMethod,
+            string orderReference,
+            decimal? knockoutLevel,
+            IFormattedDecimal bookCost)
+        {
+            return new Position(
+                market,
+                orderType,
+                orderId,
+                quantity,
+                underlyingPrice,
+                openPrice,
+                underlyingDirection,
+                orderDirection,
+                createdAt,
+                stopOrder,
+                limitOrder,
+                autoRollover,
+                positionMethod,
                 _formattedDecimalFactory,
-                string.Empty,
-                string.Empty,
-                null,
-                _formattedDecimalFactory.Create(bookCost ?? 0, 2, false));
+                orderReference,
+                orderReference,
+                knockoutLevel,
+                bookCost);
         }
     }
 }
